A DFS machine row records its total quantity and the quantity already distributed, but it gives no answer about what is left. Anyone who wants to distribute more has to work that out and spot overruns separately. Let the row itself report the undistributed quantity, whether it is over-distributed, and whether a given further quantity still fits, without changing what is saved in the table.

The row carries SubAmout as a plain property that returns whatever was assigned, and the total quantity sits next to it as TotalAmout. Nothing on the row relates the two. Any code that wants to know how much of a machine can still be distributed must do the subtraction itself and choose its own reading of a negative result. Since both inputs belong to this row, the answer belongs here too, so that every screen or check gets the same one.

I derive the remainder as TotalAmout minus SubAmout on each read instead of keeping a third stored quantity. A stored value would need updating whenever either input is assigned, and it would add a column to existing project databases. The derived properties have no setter and carry the SQLite-Net Ignore attribute, so they stay out of the table mapping. I leave the remainder signed instead of clamping it at zero, because the size of an overrun is useful to whoever has to correct it; a separate boolean states the overrun plainly. I also do not run the result through Digit_Dfs. The header comment ties that call to Price and TotalPrice, and rounding a remainder could show nothing left when a small quantity still is.

Take a row with a total of 40, as one of the tests builds, and nothing distributed. Today it can report only 40 and 0. With the new members it reports 40 remaining and no overrun, accepts a further 40, and refuses 40.5. If SubAmout is then set to 45, today's row simply holds 45 beside 40 with no sign that anything is wrong. The new members give a remainder of -5, flag the overrun, and refuse a further 1.

The boundaries need care. Distributing exactly what remains must be allowed, so the comparison with the remainder is inclusive, while a row distributed to exactly its total is not an overrun. A zero or negative quantity is refused, because it is not a further distribution; reducing a distributed amount is a different operation and still happens by assigning SubAmout. That property keeps accepting any value, so a project that already contains an overrun loads as before and can now be recognised. The check only answers a question: it neither changes the row nor throws.

Tests should pin the untouched row, the exact fit, a quantity just above the remainder, zero and negative requests, and the overrun with its negative remainder. One more should change SubAmout after a first read and confirm that the remainder follows. It is also worth confirming that the table gains no columns. Code that walks model properties by reflection, such as a copy or grid helper, probably copes with properties that have no setter, but that still has to be checked. The header comment should mention the derived members, so that nobody looks for them in the database.

@@ -2,6 +2,8 @@
  * Holds one machine row of a DFS station in the DFS_Machine table, linked back to its DfsStation
  * through DFS_Station_ID. Price and TotalPrice keep the assigned value in a private field and pass
  * it through Digit_Dfs on every read, so a getter can return something other than what was set.
+ * RemainAmout and IsOverDistributed are worked out from TotalAmout and SubAmout on every read and
+ * have no column in the table.
  */
 using AlriVik.Common.Attribute;
 using ZALRIZA.AppBase.Common;
@@ -87,6 +89,29 @@
         public decimal SubAmout { get; set; }
 
         /// <summary>
+        /// 剩余量(总量 - 配布量),超配时为负数
+        /// </summary>
+        [Ignore]
+        public decimal RemainAmout => TotalAmout - SubAmout;
+
+        /// <summary>
+        /// 是否超配(配布量大于总量)
+        /// </summary>
+        [Ignore]
+        public bool IsOverDistributed => RemainAmout < 0;
+
+        /// <summary>
+        /// 判断剩余量是否足够再配布指定数量
+        /// </summary>
+        /// <param name="amount">拟配布的数量</param>
+        /// <returns>数量大于零且不超过剩余量时为 true</returns>
+        public bool CanDistribute(decimal amount)
+        {
+            // Zero or less is not a further distribution; using up exactly what remains is allowed.
+            return amount > 0 && amount <= RemainAmout;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Memo { get; set; }
